The project editor's tests mostly follow the happy path. Several invalid or cancelled inputs are not pinned down. The test for a scene missing from the archive claims the scene is skipped but never checks that. Cancelling the project picture dialog is untested. So is emptying a tag field that holds nothing, removing the only tag, and deleting the last scene. No test checks that the delete and edit buttons start disabled before any scene is selected. I want these edge cases covered so a regression that corrupts or loses saved project data fails a test.

The suite drives the editor through typed commands and checks the printed screen, the active scene's build index, what was written to disk (including the project read back through Saved), and the editor's objects in memory. Almost every case feeds the editor valid input and checks that it was taken. The edges where a user gives nothing, cancels, or removes the last of something are thin, and those are where data quietly goes wrong.

The clearest gap is in AScenePictureMissingFromTheArchiveIsReportedAndSkipped. Its name and comment promise that the damaged scene is skipped. The assertions only check the damage dialog and that the second scene is listed. If the editor showed the dialog and still listed the broken first scene, the test would pass. I want it to also assert that no button for the first scene's id appears.

A plain "button id\n" check would miss a disabled listing, because that line ends in " (disabled)" rather than a newline. So I check "button " + id + " " as well. That form catches any suffix without also matching a longer id that merely starts with the same digits. For example, with scene ids 1 and 2, "button 1 " cannot match the line "button 12\n". The full check is therefore two negative assertions alongside the existing positive one, and I correct the comment to say the first scene must not be listed.

Cancelling the picture dialog is the second gap. The only use of "pick cancel" is in the tile test, and it checks only the edit button's state. For a project that already has a picture, cancelling must keep it. I read the thumbnail id and its file path before acting, the same way APictureFromAFileBecomesTheProjectPicture does. Then I assert that Saved(1).thumbnail still equals the old id, that the old file still exists, and that the "add_image" placeholder has not come back. Taking the id as an int before the dialog matters. Data.CurrentProject is the same object the editor mutates, so comparing it against itself afterwards would prove nothing. Comparing the disk value against a value captured earlier does prove something.

I sharpen the tile test in the same spirit. It clicks a scene, opens the picture dialog and cancels. The checks I add assert that the saved thumbnail equals a value captured before the commands, that exactly one scene is still saved, and that its button is still listed. I move the single Play.Show call into a local, since two assertions now read the same screen.

Tags get two cases, modelled on TagsAreAddedAndAnEmptiedOneIsRemoved. That test shows emptying a field that held a tag removes it. The first new case types "biology" into the first field and then empties the second, which never held a tag. The saved tags must be exactly { "biology" }, and the first field must still show "biology". A careless implementation could save an empty string or drop the wrong entry. The second case empties the only tag. The saved list must be empty and "biology" must vanish from the screen. JsonUtility reads an absent or empty array back as an empty array, so Assert.Empty is the right check on Saved(1).tags.

Deletion has two edges. ASelectedSceneIsDeletedOrEdited already proves the delete button is enabled once a scene is selected, but not that it was disabled before. I add a check on the untouched screen that both "button DeleteSceneButton \"Delete\" (disabled)" and "button EditSceneButton \"Edit\" (disabled)" are present. The disabled format is the one the tile test already uses. I only read the screen and do not click the disabled button, so whatever Play does with clicks on disabled buttons does not matter.

The other deletion edge is removing the only scene, which I cover with a new test. The project is made with one scene; the test selects it and clicks DeleteSceneButton. The saved scenes must then be empty, and the screen must show the same "no_scenes: This project has no scenes yet" placeholder that a fresh project shows in the first test. The deleted id's button must be gone, and both scene buttons must read as disabled, because nothing is left to select.

I considered instead asserting what happens when the name is emptied but not left, for example whether Saved(1).name becomes "". The existing tests only show that leaving is refused. The rename test shows that typing saves immediately, so I cannot tell from these lines whether an empty name is written. Pinning either answer would be a guess, so I leave that case alone. I also avoid new Play commands and stick to click, type, pick and Show, which the file already uses in the same forms.

Here is a worked example. Take the Cells project with two scenes and remove the first scene's archive item. Today the test passes whether the screen contains "button <first id>\n" or not. With the new assertions, any line starting with "button <first id>" followed by a newline or a space fails it. In the tag case, the commands "type HashtagInput biology" and "type HashtagInput#2 " should give saved tags ["biology"]. Results such as ["biology", ""] or [] now fail.

I also add a sentence to the header comment saying that cancelled dialogs, disabled buttons and emptied fields are covered and must leave saved data as it was. The helpers Editor and Saved stay as they are, and no existing assertion is loosened. Every existing check is kept; the tile test's one assertion now reads its screen from a local instead of calling Play.Show inline.

@@ -5,7 +5,8 @@
  * disk. Editor is the shared entry and returns the project the editor holds in memory. Saved reads
  * the project back from the encrypted projects file, so an assertion on it checks what was
  * persisted, not just memory. Build index 2 is the screen InventorButton opens, 3 the project
- * editor and 4 the scene editor.
+ * editor and 4 the scene editor. Cancelled dialogs, disabled buttons and emptied fields are
+ * covered too: none of them may change what was saved.
  */
 using System.IO;
 using System.Linq;
@@ -83,13 +84,16 @@
             Play.StartLoggedIn();
             var cells = Make.Project("Cells", 0, 1, 2);
             // The first scene's archive item is removed and the archive saved before the editor
-            // opens. The editor must then show the damage dialog and still list the second scene.
+            // opens. The editor must then show the damage dialog, still list the second scene and
+            // not list the first one at all, not even as a disabled button.
             Data.Archive.items = Data.Archive.items.Where(i => i.id != cells.scenes[0].id).ToArray();
             Data.SaveArchive();
             Play.Do("click InventorButton", "click 1", "click EditButton");
             string screen = Play.Show();
             Assert.Contains("DialogText: This scene is damaged and cannot be opened.", screen);
             Assert.Contains("button " + cells.scenes[1].id + "\n", screen);
+            Assert.DoesNotContain("button " + cells.scenes[0].id + "\n", screen);
+            Assert.DoesNotContain("button " + cells.scenes[0].id + " ", screen);
         }
 
         [Fact]
@@ -117,6 +121,26 @@
             Play.Do("type HashtagInput#1 ");
             Assert.Equal(new[] { "microscope" }, Saved(1).tags);
             Assert.Contains("input HashtagInput = \"microscope\"", Play.Show());
+        }
+
+        [Fact]
+        public void EmptyingAFieldThatHoldsNoTagKeepsTheSavedTags()
+        {
+            Editor(1, ("Cells", 0, 1, true));
+            // Only the first field holds a tag; emptying the second, which never held one, must
+            // neither save an empty tag nor drop "biology".
+            Play.Do("type HashtagInput biology", "type HashtagInput#2 ");
+            Assert.Equal(new[] { "biology" }, Saved(1).tags);
+            Assert.Contains("input HashtagInput = \"biology\"", Play.Show());
+        }
+
+        [Fact]
+        public void EmptyingTheOnlyTagLeavesNoTags()
+        {
+            Editor(1, ("Cells", 0, 1, true));
+            Play.Do("type HashtagInput biology", "type HashtagInput#1 ");
+            Assert.Empty(Saved(1).tags);
+            Assert.DoesNotContain("biology", Play.Show());
         }
 
         [Fact]
@@ -134,6 +158,19 @@
         }
 
         [Fact]
+        public void CancellingThePictureDialogKeepsTheProjectPicture()
+        {
+            int before = Editor(1, ("Cells", 0, 1, true)).thumbnail;
+            string old = FilesHelper.GetProjectURL(before);
+            // "pick cancel" closes the file dialog without a file, as pressing Cancel does; the
+            // saved thumbnail, its file and the shown picture must all stay.
+            Play.Do("click ChangeImageButton", "pick cancel");
+            Assert.Equal(before, Saved(1).thumbnail);
+            Assert.True(File.Exists(old));
+            Assert.DoesNotContain("add_image", Play.Show());
+        }
+
+        [Fact]
         public void WithoutPictureTheFirstScenesPictureBecomesIt()
         {
             // Without a project picture, the saved thumbnail is a new archive item whose name
@@ -163,6 +200,11 @@
             var first = cells.scenes[0];
             var second = cells.scenes[1];
             string picture = FilesHelper.GetSceneURL(first);
+            // Before any scene is selected both scene buttons are disabled, so nothing can be
+            // deleted or opened by mistake.
+            string unselected = Play.Show();
+            Assert.Contains("button DeleteSceneButton \"Delete\" (disabled)", unselected);
+            Assert.Contains("button EditSceneButton \"Edit\" (disabled)", unselected);
             Play.Do("click " + first.id);
             // With a scene selected, the delete button is enabled: the newline rules out a
             // "(disabled)" suffix.
@@ -183,6 +225,21 @@
         }
 
         [Fact]
+        public void DeletingTheOnlySceneBringsBackTheEmptyPlaceholder()
+        {
+            var cells = Editor(1, ("Cells", 0, 1, true));
+            var only = cells.scenes[0];
+            Play.Do("click " + only.id, "click DeleteSceneButton");
+            Assert.Empty(Saved(1).scenes);
+            string screen = Play.Show();
+            Assert.Contains("no_scenes: This project has no scenes yet", screen);
+            Assert.DoesNotContain("button " + only.id + "\n", screen);
+            // With nothing left to select, both scene buttons fall back to disabled.
+            Assert.Contains("button DeleteSceneButton \"Delete\" (disabled)", screen);
+            Assert.Contains("button EditSceneButton \"Edit\" (disabled)", screen);
+        }
+
+        [Fact]
         public void LeavingASavedProjectWithAnEmptyNameIsRefused()
         {
             Editor(1, ("Cells", 0, 1, true));
@@ -205,8 +262,15 @@
 
             // Cancelling the file dialog after selecting a scene leaves the scene's edit button
             // disabled.
+            int thumbnail = cells.thumbnail;
             Play.Do("click " + cells.scenes[0].id, "click ChangeImageButton", "pick cancel");
-            Assert.Contains("button EditSceneButton \"Edit\" (disabled)", Play.Show());
+            string screen = Play.Show();
+            Assert.Contains("button EditSceneButton \"Edit\" (disabled)", screen);
+            // The cancelled dialog changes nothing else: the project keeps its picture and its
+            // scene, which is still listed.
+            Assert.Equal(thumbnail, Saved(1).thumbnail);
+            Assert.Single(Saved(1).scenes);
+            Assert.Contains("button " + cells.scenes[0].id + "\n", screen);
         }
     }
 }
